The player controller starts its sounds in far too many places with hand-copied code. The run sound has the same four-line "if not playing, pick a random clip and play" block twelve times: ten movement branches in Update and two in Start. The jump sound is copied twice, once for jumping and once for landing. The random clip pick is repeated in every one of these. A change to how a clip is chosen or when a sound may start has to be made in every copy, and one is easily missed. Please fold this into one place per sound, with exactly the same behaviour.

Every movement branch in Update ends the same way. It checks `audioRun.isPlaying == false && canJump == true`, picks `runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]` as the clip and calls `audioRun.Play()`. That happens in the four keyboard branches for d, a, w and s. It happens again in the four mouse branches of four-direction steering, for up, down, right and left, and in the two mouse branches of two-direction steering. Start has the same block twice more, for the plain super form and for the focus form. Those two copies check only `audioRun.isPlaying == false` and ignore canJump. The jump sound is a separate three-line sequence: a random pitch between 0.9f and 1.1f, a random clip from the same array, then `audioJump.Play()`. It appears once in the jump branch and once in the landing check in OnTriggerEnter. The first lines of Start also assign a random clip to audioJump.

The cause is plain copy and paste. Each new movement mode brought its own branch with its own copy of the sound block. There are now fifteen copies of the clip expression. The rule that the run sound starts only while grounded lives in ten separate conditions. If someone later changes how the clip is chosen, for example to avoid repeating the previous clip, every copy has to be found. A copy that is missed would make one movement mode sound different from the rest.

I want three small private helpers next to the other private members. The first is `RandomRunClip()`, which returns the random element of runningClipsNormal. The second is `StartRunSound(bool onlyOnGround)`. It keeps the isPlaying check, adds the canJump requirement only when onlyOnGround is true, and then assigns a fresh clip and plays it. The third is `PlayJumpSound()`, which sets the random pitch, assigns a fresh clip and plays audioJump. Everything in the file that starts one of these sounds then calls the matching helper.

The obvious alternative is to pull whole movement branches into one helper that moves, animates, rotates and starts the sound. That would remove more lines. It would also mix several concerns into one call, and the branches are not uniform: the keyboard w turn uses a rate of 15 while every other turn uses 7. Sound is the one part that is truly identical across all branches, so that is where I stop. The movement code keeps its current shape and stays easy to compare branch by branch.

I considered two ways to handle the Start copies, which skip the canJump check. One was separate helpers for grounded and ungrounded starts. The other was a boolean parameter. The parameter keeps a single body, and its name says what it does. Update passes true and Start passes false. I keep the condition order the same, isPlaying first and then the ground requirement. Both reads are plain field and property reads, so the order has no effect anyway.

Random draws are the subtle part, because Random.Range advances the shared generator. The jump sound originally draws the pitch first and the clip second. PlayJumpSound keeps that order. StartRunSound draws a clip only inside the same condition that guarded the draw before, so no extra draws happen. RandomRunClip uses the same integer overload with the same bounds, so the range of indices does not change.

Here is the first example under the current lines. The player is grounded, canJump is true, audioRun is silent and d is held. The condition is true, a clip is drawn, and the sound plays. Under the new lines the d branch calls StartRunSound with true. isPlaying is false, and the condition `onlyOnGround == false || canJump == true` holds because canJump is true. One clip is drawn and the sound plays, exactly as before. If the same player is airborne with canJump false, the old check fails and nothing happens. The new one fails on canJump in the same way.

The second example is a newly spawned super form. Its canJump starts at its default and the run sound is silent. Start currently plays the run sound regardless of canJump. With StartRunSound(false), the parenthesised part of the condition is true through `onlyOnGround == false`, so only isPlaying matters, which matches. For the focus form this happens before `Camera.main.orthographicSize = 10`, and the call order stays the same there.

The landing path in OnTriggerEnter keeps its shape. It still checks `canJump == false` and sets canJump true before the sound. Only the three sound lines turn into PlayJumpSound. The comment above that block says a landing sound plays once, on that change only, and it stays true. The jump branch calls PlayJumpSound in the same spot, after canJump and jumpAgain are cleared and before jumpBugFixer starts. The first line of Start uses RandomRunClip for its preset and keeps its PlayerToKill guard.

The comments need care. The d branch has a comment saying the run sound starts only while grounded and not already playing, with a newly picked clip each time. That comment describes the helper now, so it moves into StartRunSound's summary. The neighbouring comment about the keyboard branch order and the one about the camera Animator stay where they are, since their statements do not change. The `//Voreinstellung des Clips` remark moves along with the clip expression into RandomRunClip.

One edge case stays exactly as it was. With an empty runningClipsNormal, Random.Range (0, 0) returns 0 and indexing throws. That is true today at every copy, and it stays true at the one remaining expression. Fixing it is not part of this cleanup, and doing so would change behaviour for a misconfigured prefab.

Nothing public changes. The helpers are private. No field is renamed, and the fields that level setup assigns, such as audioFeder, MoveSpeed and animator, are untouched. audioRun, audioJump and runningClipsNormal stay public fields set from outside. The spring sound in OnTriggerEnter and OnTriggerExit is another small duplicate with different pitch bounds. It plays a different source and has its own trigger logic, so I leave it alone to keep this change about the run and jump sounds.

A test should fix the three behaviours that used to depend on matching copies. In one, a movement step while canJump is false must not start audioRun. In another, a movement step while grounded and silent must start it with a clip drawn from runningClipsNormal. In the third, a super form's Start must start audioRun even when canJump is false. For the jump sound, a landing trigger with canJump false must leave canJump true, audioJump playing, and its pitch within 0.9 to 1.1. The same must hold for a jump press while canJump, BigAllowToJump and jumpAgain are all true.

After this, each sound has one definition of how it starts. Changing the clip choice or the grounded rule becomes a single-line change. The movement branches shrink to their actual differences: direction, facing angle, turn rate and axis.

@@ -101,7 +101,7 @@
 	void Start () {
 		// Objects tagged "PlayerToKill" skip presetting the jump clip.
 		if(this.gameObject.tag != "PlayerToKill"){
-			audioJump.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
+			audioJump.clip = RandomRunClip();
 		}
 
 		// Runs for every spawned form as well, so each replacement player sets the fisheye again
@@ -126,20 +126,14 @@
 		if (isSuperDude == true && isExtraGamemode == false && hasFocus == false) {
 			GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasScriptMine> ().SwitchplayerStatusCanChange();
 			rb.AddForce(transform.up * 720);
-			if(audioRun.isPlaying == false){
-				audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-				audioRun.Play();
-			}
+			StartRunSound (false);
 		}
 		// The focus form also gets the status switch and the hop, and it sets the orthographic
 		// camera size to 10; its screen wrap below uses ±14 instead of ±8.
 		if (hasFocus == true) {
 			GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasScriptMine> ().SwitchplayerStatusCanChange();
 			rb.AddForce(transform.up * 720);
-			if(audioRun.isPlaying == false){
-				audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-				audioRun.Play();
-			}
+			StartRunSound (false);
 			Camera.main.orthographicSize = 10;
 		}
 	}
@@ -244,9 +238,7 @@
 					// false until jumpBugFixer runs.
 					canJump = false;
 					jumpAgain = false;
-					audioJump.pitch = Random.Range (0.9f,1.1f); //variiert den pitch von dem abspielenden Geräusch
-					audioJump.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioJump.Play();
+					PlayJumpSound ();
 					StartCoroutine (jumpBugFixer ());
 				}
 			}
@@ -283,12 +275,7 @@
 				// with the player.
 				CamAnim.SetInteger ("Anim", 1);
 
-				// The run sound starts only while grounded (canJump) and not already playing, each
-				// time with a newly picked random clip.
-				if(audioRun.isPlaying == false && canJump == true){
-					audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioRun.Play();
-				}
+				StartRunSound (true);
 			} else if (Input.GetKey ("a") && !Input.GetKey ("d") && !cantMoveLeft) {
 				//nach links bewegen, w+a ODER a 
 				transform.position += Vector3.left * Time.deltaTime * MoveSpeed;
@@ -297,10 +284,7 @@
 				movingNormal = true;
 				CamAnim.SetInteger ("Anim", 1);
 
-				if(audioRun.isPlaying == false && canJump == true){
-					audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioRun.Play();
-				}
+				StartRunSound (true);
 			} else if (canMove4Directions == true && Input.GetKey ("w") && !Input.GetKey ("s")) {
 				//nach oben bewegen, w
 				transform.position += Vector3.forward * Time.deltaTime * MoveSpeed;
@@ -310,10 +294,7 @@
 				movingNormal = false;
 				CamAnim.SetInteger ("Anim", 1);
 
-				if(audioRun.isPlaying == false && canJump == true){
-					audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioRun.Play();
-				}
+				StartRunSound (true);
 			} else if (canMove4Directions == true && Input.GetKey ("s") && !Input.GetKey ("w")) {
 				//nach unten bewegen, s
 				transform.position += Vector3.back * Time.deltaTime * MoveSpeed;
@@ -322,10 +303,7 @@
 				movingNormal = false;
 				CamAnim.SetInteger ("Anim", 1);
 
-				if(audioRun.isPlaying == false && canJump == true){
-					audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioRun.Play();
-				}
+				StartRunSound (true);
 			} else {
 				if (Input.GetMouseButton (0) && canMove4Directions == true) { //Input anhalten - hoch/runter
 					// Four-direction steering: the ray is limited to 100 units and to the layers
@@ -358,10 +336,7 @@
 						movingNormal = false;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					//runter
 					} else if(clickXDistance < 0.2f && clickZOffset > 0.2f){
 						//nach unten bewegen, s
@@ -371,10 +346,7 @@
 						movingNormal = false;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					} else if (clickXPos - 0.2 > PlayerXPos && !cantMoveRight) {
 						transform.position += Vector3.right * Time.deltaTime * MoveSpeed;
 						animator.SetInteger ("Anim", 1);
@@ -382,10 +354,7 @@
 						movingNormal = true;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					} else if (clickXPos + 0.2 < PlayerXPos && !cantMoveLeft) {
 						transform.position += Vector3.left * Time.deltaTime * MoveSpeed;
 						animator.SetInteger ("Anim", 1);
@@ -393,10 +362,7 @@
 						movingNormal = true;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					} else {
 						// The player gets Anim 2 while the camera gets 0.
 						animator.SetInteger ("Anim", 2);
@@ -422,10 +388,7 @@
 						movingNormal = true;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					} else if (clickXPos + 0.7 < PlayerXPos && !cantMoveLeft) {
 						//nach links bewegen
 						transform.position += Vector3.left * Time.deltaTime * MoveSpeed;
@@ -434,10 +397,7 @@
 						movingNormal = true;
 						CamAnim.SetInteger ("Anim", 1);
 
-						if(audioRun.isPlaying == false && canJump == true){
-							audioRun.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-							audioRun.Play();
-						}
+						StartRunSound (true);
 					} else {
 						// Anim 2 is used only when the body moves faster than 0.1 in both positive
 						// Z and positive X; otherwise the player idles.
@@ -476,6 +436,35 @@
 				movingNormal = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one of runningClipsNormal at random; the run sound and the jump and landing sound
+	/// all draw from this set.
+	/// </summary>
+	AudioClip RandomRunClip() {
+		return runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
+	}
+
+	/// <summary>
+	/// Starts the run sound with a newly picked random clip unless it is already playing. With
+	/// onlyOnGround set it also needs canJump, so it starts only while grounded.
+	/// </summary>
+	void StartRunSound(bool onlyOnGround) {
+		if(audioRun.isPlaying == false && (onlyOnGround == false || canJump == true)){
+			audioRun.clip = RandomRunClip();
+			audioRun.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays the jump sound, used for jumping and for landing, with a random pitch and a newly
+	/// picked clip.
+	/// </summary>
+	void PlayJumpSound() {
+		audioJump.pitch = Random.Range (0.9f,1.1f); //variiert den pitch von dem abspielenden Geräusch
+		audioJump.clip = RandomRunClip();
+		audioJump.Play();
 	}
 
 	//when player uses superpower
@@ -619,9 +608,7 @@
 			if (other.gameObject.tag == "Button" || other.gameObject.tag == "Ground" || other.gameObject.tag == "Player" || other.gameObject.tag == "PlayerToKill" || other.gameObject.tag == "Feder" || other.gameObject.tag == "UpPicker") {
 				if (canJump == false) {
 					canJump = true;
-					audioJump.pitch = Random.Range (0.9f,1.1f); //variiert den pitch von dem abspielenden Geräusch
-					audioJump.clip = runningClipsNormal[Random.Range (0, runningClipsNormal.Length)]; //Voreinstellung des Clips
-					audioJump.Play();
+					PlayJumpSound ();
 				}
 			}
 			if (other.gameObject.tag == "Finish") { //Level done
